The print samples window can only be stepped through by clicking the next and previous arrows or the image boxes. Users flipping through several samples should be able to use the Left and Right arrow keys, and close the window with Escape.

Today the only ways to change the displayed sample are btnNext_Click, btnPrev_Click and btnBox_Click, all wired to mouse clicks. The window also handles Window_MouseLeftButtonDown with DragMove, so it is probably a borderless dialog with no caption bar close box. Closing it then needs a click on btnClose. Nothing in the code reacts to the keyboard, so paging through a strip of samples means repeatedly aiming at small arrow images.

I want the keyboard to reuse the existing navigation paths rather than duplicate them. btnNext_Click and btnPrev_Click already hold the bounds checks against _nSelected and _images.Count, and they call UpdateImage and UpdateNextPrev so the arrow visibility stays right. A key handler that simply delegates to them keeps one source of truth. KeyEventArgs derives from RoutedEventArgs, so the event args can be passed straight through. I subscribe in the constructor right after InitializeComponent instead of touching the markup, so this stays within the code-behind. I use PreviewKeyDown rather than KeyDown because focused buttons or the listbox would otherwise take the arrow keys for focus movement before the window sees them. Marking the event handled keeps that from happening as well.

The edge cases fall out of the existing guards. With no images, _nSelected is 0 and _images.Count - 1 is -1, so Right does nothing, and Left does nothing because _nSelected is 0. With one image, both keys do nothing. Escape calls Close(), the same as btnClose_Click. Other keys are left unhandled, so they reach the controls as before.

Take an example with three images and the second one showing (_nSelected is 1). Pressing Right today probably only moves keyboard focus. With the handler it shows _images[2], and UpdateNextPrev(2) hides imgNext. Pressing Left twice from there shows _images[1] and then _images[0], and imgPrev becomes hidden. A test should confirm that Right at the last image and Left at the first leave _nSelected unchanged.

@@ -21,6 +21,9 @@
         {
 
             InitializeComponent();
+
+            //  allow the keyboard to step through the samples
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             _images = images;
 
@@ -159,5 +162,27 @@
                 UpdateNextPrev(_nSelected - 1);
             }
         }
+
+        //  step through the images with the arrow keys, close with escape
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                    btnNext_Click(sender, e);
+                    e.Handled = true;
+                    break;
+
+                case Key.Left:
+                    btnPrev_Click(sender, e);
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
